The check box can only be operated with the mouse. It can hold the keyboard focus like any other user control, but Space does nothing there and nothing on screen shows that the focus is on it. Someone filling in a form from the keyboard has to reach for the mouse to change the option. Pressing and releasing Space should toggle the box just as a click does, once per press even if the key is held down. The focused box should be marked whenever Windows shows focus cues. Mouse behaviour stays as it is.

Today the only user action that changes the state is a click: OnClick runs Checked = !Checked and then calls base.OnClick. The class derives from UserControl, which can take the focus, so a user can tab to the box. Once there, Space is just a key that nobody handles, because UserControl has no notion of being checked. OnPaint finishes with the text, so a focused box looks the same as an unfocused one.

This matters in practice because these boxes sit on data entry screens. The sales order forms have one labelled 扫码退货F3, and the basic settings form has two, each with a CheckedChanged handler. People on such screens probably keep their hands on the keyboard or a scanner. Those handlers have to run for a keyboard toggle exactly as they do for a mouse toggle.

I could set Checked directly from the key handler, and that would raise CheckedChanged. It would skip Click, though, so a Click subscriber would see mouse toggles and miss keyboard ones. Calling OnClick(EventArgs.Empty) keeps one path: the state flips first, then Click goes out, as the comment in OnClick promises. Switching the base class to the framework CheckBox would bring keyboard support for free, but it would replace the painting and the base type callers compile against, which is far too much for this need.

I toggle on release rather than on press, as standard Windows check boxes do. Key down only records the press in _SpacePressed, and key up acts if that flag is set. Auto-repeat sends many key-down events for a held key, so toggling on press would make the state flicker and raise CheckedChanged each time. The flag also covers a Space that goes down in another control and comes up here after the focus has moved: no press was recorded, so nothing happens. In the opposite case, OnLostFocus clears the flag, so a press abandoned by leaving the control cannot fire later.

Key down compares KeyData with Keys.Space, so only the bare key counts. Ctrl+Space and Shift+Space are commonly used by Chinese input methods, and an option should not flip because someone switches input mode. Key up compares KeyCode instead, because a modifier pressed in the middle should not leave the flag stuck. Both overrides call the base method first and respect Handled, so a KeyDown or KeyUp subscriber can still claim the key.

Take a box with Checked false. Under the present lines, pressing and releasing Space leaves it false and raises neither Click nor CheckedChanged. Under the new ones, the press sets _SpacePressed, the release clears it and calls OnClick, Checked becomes true, and CheckedChanged and Click are each raised once. If the key is held long enough for twenty key-down events, the flag is simply set twenty times and the single release still gives one toggle. With Ctrl+Space the flag is never set, so Checked stays false.

For the visual side I draw a focus rectangle after the text, around ClientRectangle, when Focused and ShowFocusCues are both true. Going around the whole control avoids measuring the text and still works when TextValue is empty. Respecting ShowFocusCues means someone who only uses the mouse normally sees no new frame after clicking. Gaining or losing the focus does not by itself make a custom-painted control redraw, so OnGotFocus and OnLostFocus each call Invalidate; otherwise the frame would appear late or linger. The header comment names the click as what flips the state, so it needs to mention Space and the frame too.

A test should pin down one toggle and one CheckedChanged per press and release, several key downs before one release still counting once, a lone key up doing nothing, a press followed by loss of focus doing nothing, and Ctrl+Space being ignored. It should also check that Checked already has its new value when Click arrives from the keyboard. The frame is best checked by eye, tabbing on and off the control.

@@ -1,8 +1,9 @@
 /*
  * An owner-drawn check box. OnPaint draws a box vertically centered at the left: filled blue with
  * a white check mark when checked, or outlined in gray otherwise. TextValue is drawn to the right
- * of the box. A click flips Checked, whose setter repaints and raises CheckedChanged only when the
- * value really changes.
+ * of the box. A click, or Space while the control has the focus, flips Checked, whose setter
+ * repaints and raises CheckedChanged only when the value really changes. A focus rectangle marks
+ * the focused control while Windows shows focus cues.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
     {
         private bool _Checked;
         private string _TextValue = "复选框";
+        // True from the press of Space until its release or the loss of the focus.
+        private bool _SpacePressed;
 
         public bool Checked
         {
@@ -73,6 +76,9 @@
             // The text area starts 4 pixels right of the box and runs to the control's right edge.
             Rectangle textRect = new Rectangle(rect.Right + 4, 0, Width - rect.Right - 4, Height);
             TextRenderer.DrawText(g, _TextValue ?? string.Empty, Font, textRect, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            // The frame goes around the whole control, so it also shows when there is no text.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle, ForeColor, BackColor);
         }
 
         protected override void OnClick(EventArgs e)
@@ -81,5 +87,38 @@
             Checked = !Checked;
             base.OnClick(e);
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _SpacePressed = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Ctrl+Space and Shift+Space are left alone.
+            if (e.Handled || e.KeyData != Keys.Space) return;
+            _SpacePressed = true;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !_SpacePressed) return;
+            _SpacePressed = false;
+            if (e.Handled) return;
+            e.Handled = true;
+            // Toggling on release gives one change per press, however long the key is held.
+            OnClick(EventArgs.Empty);
+        }
     }
 }
